The code that reads and writes property groups is hard to follow because missing objects are handled by nested "if null then null" conditionals. The lookup of the engine object behind a source is spelled out in full three times, and some values are fetched a second time just to return them. Please make these paths say plainly what they do, with the lookup stated once, so that later changes are safer. Values, names, their order, fallbacks and result codes must stay as they are. It is fine if a dynamic property's category and display name are read only once per request.

The same question comes up all through this code: is there an object behind the source, and if so, what does it say? Today each place answers it with a conditional of the form "equals null, then null, otherwise the member". Store, Managed and the indexer's setter each repeat the whole expression that tests m_pPtr, calls GetIntPtr and passes the result to EngineObject.FromNative. Nothing computes a wrong result. The trouble is that the reader has to decode the null handling before reaching the point of each member.

Store shows it best. Its condition joins two unrelated cases, no engine object and a group other than All, and then the return line has to separate them again with a second null test on obj. I would rather have two plain exits: return null when there is no object, then return the single group when the type is not All. After that, the code that gathers every group runs under exactly the condition it has now.

For the repeated lookup I want one private property, EngineSource, that holds the expression once. Store uses it directly, Managed applies its DrawingObject cast to it, and the setter calls OnPropertySet through it. It evaluates on every access, just as the three copies do, so the setter still looks the object up afresh after writing the value. I am not keeping the result in a field, because that would raise the question of when it goes stale, and this is purely a matter of readability.

Inside EngineSource I keep the explicit comparison of m_pPtr with null and do not use the null-conditional operator there. The field is called with a dot, yet further down a property source assigns it from a cast native pointer, so it is probably a wrapper type with its own conversions and its own idea of being null. The null-conditional operator would go past any such comparison, or might not compile at all. Leaving that one test as it stands is the safe choice, and having it in one place makes the exception easy to see.

Elsewhere the null-conditional operator fits. The exception filter in GetValueEx already needs C# 6, so the language level is there. EngineObject, DrawingObject, McDynamicProperty and the type of m_src are probably ordinary reference types without a custom equality operator; that is worth a quick check, since it is the one way in which "equals null" and the operator could disagree.

With the pointer test moved out, Store, Managed and the indexer no longer touch m_pPtr, so they lose the unsafe modifier and only EngineSource carries it. That modifier is not part of a member's signature, so nothing that calls them is affected. It does tell the reader truthfully where native access happens.

The getter of the indexer has a different awkwardness. It calls TryGetValue with an out value, throws that value away, turns the outcome into m_hr, compares m_hr with s_Ok and then indexes the dictionary again. Status and control flow are tangled together. I want a local named found, m_hr set from it, and value returned. The value starts as null because a null store skips the TryGetValue call, and TryGetValue itself leaves null for a missing key in a dictionary of objects.

Take a store that holds "plateMaterial" with the value "steel", on a source with no managed or dynamic property of that name. Today TryGetValue succeeds, m_hr becomes s_Ok, and store["plateMaterial"] is looked up a second time to give "steel". With the new lines found is true, m_hr is s_Ok and the "steel" already obtained is returned. For a name that is absent, both versions set m_hr to e_InvalidArg and return null, and the same holds when Store is null. Callers that ask GetValueEx for "plateMaterial" with an empty default depend on that null.

GetNames is the densest spot. When only dynamic properties should be shown, it loops over an empty PropertyInfo array chosen by a conditional in the foreach header, and the same "shown && exclusive" test returns negated before the store's names are added. I name that condition onlyDynamic, put the existing comment beside it, and guard the reflection loop with an ordinary if. The list of dynamic properties can then be fetched before the managed check, because casting a null managed object gives null and GetProperties is not called; exclusive then keeps its initial false.

Order matters here, since the returned list feeds property grids. Consider a managed object with its own member Length, an exclusive dynamic property Mark, and an engine property Layer. With shown true, both versions give only Mark: the reflection loop contributes nothing and the store is skipped. With shown false, both give Length, Mark, Layer in that order. The duplicate checks against names stay, and so does the filter that leaves out members declared in McObject's own assembly.

DynamicProperty and ManagedProperty get the same treatment. DynamicProperty mentions managed twice in its first lines, once to guard the call and again in the early return; an early exit for null lets the rest assume an object. GetProperty is still asked first and Holds is consulted only if that gives nothing, so a name the engine keeps still stops the search through the shown properties. ManagedProperty becomes one chained call whose result is null when there is no managed object, and the index-parameter check that follows already copes with that. Holds becomes a single null-conditional ContainsKey that falls back to false.

In McProperty, the Category and DisplayName overrides test the dynamic property for null, test its text for emptiness and then read the text again. Reading it into a local once leaves a single question: is there a text to use? A dynamic property with the category "Geometry" gives "Geometry" before and after; an empty category, or no dynamic property at all, gives the base value. The one observable difference is that the dynamic property's getter runs once, not twice, which could only matter for a getter that has side effects or changes between two reads.

I considered leaving the conditionals and only extracting the engine lookup, but that would leave the getter, GetNames and the two overrides as hard to read as they are, and those are where mistakes are likeliest. Going the other way, I could rewrite the search over the shown properties as a query, but that loop already reads clearly and the change would need another namespace for little gain. Public and internal names and signatures all stay, so code that walks GetNames, GetProps or GetProperty continues to compile.

Tests should pin down behaviour rather than shape. I would cover the indexer for a present name, a missing name and a source with no engine object, checking both the value and m_hr. I would cover the names from an object with exclusive dynamic properties, both through GetProps and through GetNames, including their order. Last, I would check that Category and DisplayName fall back to the base when the dynamic text is empty, and that setting an engine-held value still reaches OnPropertySet with the original value, including a Guid, which is stored as text but passed on unchanged.

@@ -11,13 +11,21 @@
   // its object properties; other names are kept in the engine's group.
   public partial class McProperties
   {
-    internal unsafe Dictionary<string, object> Store
-    {
-      get
-      {
-        EngineObject obj = m_pPtr == null ? null : EngineObject.FromNative(m_pPtr.GetIntPtr());
-        if (obj == null || (int)m_iPropType != (int)PropertyType.All)
-          return obj == null ? null : obj.Properties((int)m_iPropType);
+    /// <summary>The engine object behind the source, or null if there is none.</summary>
+    private unsafe EngineObject EngineSource
+    {
+      get { return m_pPtr == null ? null : EngineObject.FromNative(m_pPtr.GetIntPtr()); }
+    }
+
+    internal Dictionary<string, object> Store
+    {
+      get
+      {
+        EngineObject obj = EngineSource;
+        if (obj == null)
+          return null;
+        if ((int)m_iPropType != (int)PropertyType.All)
+          return obj.Properties((int)m_iPropType);
         // All reads the properties of every group (a copy: values are set in their own group).
         Dictionary<string, object> all = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         foreach (PropertyType type in Enum.GetValues(typeof(PropertyType)))
@@ -29,33 +37,31 @@
     }
 
     /// <summary>The managed object behind the source (a custom object), whose public properties are its object properties.</summary>
-    internal unsafe object Managed
+    internal object Managed
     {
       get
       {
         if (((int)m_iPropType & (int)PropertyType.Object) == 0)
           return null;
-        DrawingObject obj = m_pPtr == null ? null : EngineObject.FromNative(m_pPtr.GetIntPtr()) as DrawingObject;
-        return obj == null ? null : obj.Managed;
+        return (EngineSource as DrawingObject)?.Managed;
       }
     }
 
     private PropertyInfo ManagedProperty(string name)
     {
-      object managed = Managed;
+      PropertyInfo info = Managed?.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+      return info != null && info.GetIndexParameters().Length == 0 ? info : null;
+    }
+
+    /// <summary>The dynamic property of a name of the custom object behind the source (one it keeps, or one it shows), or null.</summary>
+    internal McDynamicProperty DynamicProperty(string name)
+    {
+      IMcDynamicProperties managed = Managed as IMcDynamicProperties;
       if (managed == null)
         return null;
-      PropertyInfo info = managed.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-      return info != null && info.GetIndexParameters().Length == 0 ? info : null;
-    }
-
-    /// <summary>The dynamic property of a name of the custom object behind the source (one it keeps, or one it shows), or null.</summary>
-    internal McDynamicProperty DynamicProperty(string name)
-    {
-      IMcDynamicProperties managed = Managed as IMcDynamicProperties;
-      McDynamicProperty property = managed == null ? null : managed.GetProperty(name);
+      McDynamicProperty property = managed.GetProperty(name);
       // a name of the engine's own is none of those the object shows
-      if (property != null || managed == null || Holds(name))
+      if (property != null || Holds(name))
         return property;
       bool exclusive;
       foreach (McDynamicProperty shown in managed.GetProperties(out exclusive) ?? new McDynamicProperty[0])
@@ -65,7 +71,7 @@
     }
 
     /// <summary>The value of a property; null if the source has no such property.</summary>
-    public unsafe object this[string name]
+    public object this[string name]
     {
       get
       {
@@ -75,10 +81,11 @@
         McDynamicProperty dynamic = DynamicProperty(name);
         if (dynamic != null)
           return dynamic.GetValue();
-        object value;
+        object value = null;
         Dictionary<string, object> store = Store;
-        m_hr = store != null && store.TryGetValue(name, out value) ? hresult.s_Ok : hresult.e_InvalidArg;
-        return m_hr == hresult.s_Ok ? store[name] : null;
+        bool found = store != null && store.TryGetValue(name, out value);
+        m_hr = found ? hresult.s_Ok : hresult.e_InvalidArg;
+        return value;
       }
       set
       {
@@ -103,9 +110,7 @@
         }
         // the engine's values have no Guid: it keeps one as its text (the architecture's tables read their type id so)
         store[name] = value is Guid ? value.ToString() : value;
-        EngineObject owner = m_pPtr == null ? null : EngineObject.FromNative(m_pPtr.GetIntPtr());
-        if (owner != null)
-          owner.OnPropertySet((int)m_iPropType, name, value);
+        EngineSource?.OnPropertySet((int)m_iPropType, name, value);
         m_hr = hresult.s_Ok;
       }
     }
@@ -122,23 +127,23 @@
       List<string> names = new List<string>();
       object managed = Managed;
       bool exclusive = false;
-      if (managed != null)
-      {
-        IMcDynamicProperties dynamic = managed as IMcDynamicProperties;
-        ICollection<McDynamicProperty> properties = dynamic == null ? null : dynamic.GetProperties(out exclusive);
-        // an object whose dynamic properties are exclusive shows only them, not its own members
-        // nor the engine's
-        foreach (PropertyInfo info in shown && exclusive ? new PropertyInfo[0] : managed.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+      ICollection<McDynamicProperty> properties = (managed as IMcDynamicProperties)?.GetProperties(out exclusive);
+      // an object whose dynamic properties are exclusive shows only them, not its own members
+      // nor the engine's
+      bool onlyDynamic = shown && exclusive;
+      if (managed != null && !onlyDynamic)
+      {
+        foreach (PropertyInfo info in managed.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
           if (info.GetIndexParameters().Length == 0 && info.DeclaringType.Assembly != typeof(McObject).Assembly)
             names.Add(info.Name);
         }
-        foreach (McDynamicProperty property in properties ?? new McDynamicProperty[0])
-          if (property != null && !names.Contains(property.Name))
-            names.Add(property.Name);
-      }
+      }
+      foreach (McDynamicProperty property in properties ?? new McDynamicProperty[0])
+        if (property != null && !names.Contains(property.Name))
+          names.Add(property.Name);
       Dictionary<string, object> store = Store;
-      if (store != null && !(shown && exclusive))
+      if (store != null && !onlyDynamic)
       {
         foreach (string name in store.Keys)
         {
@@ -152,8 +157,7 @@
     /// <summary>Whether the engine keeps a property of this name in the group.</summary>
     private bool Holds(string name)
     {
-      Dictionary<string, object> store = Store;
-      return store != null && store.ContainsKey(name);
+      return Store?.ContainsKey(name) ?? false;
     }
 
     /// <summary>The property of this name, or null.</summary>
@@ -218,7 +222,7 @@
     /// <summary>The dynamic property that this property shows, or null.</summary>
     private McDynamicProperty Dynamic
     {
-      get { return m_src == null ? null : m_src.DynamicProperty(Name); }
+      get { return m_src?.DynamicProperty(Name); }
     }
 
     /// <summary>The category of a dynamic property is its own.</summary>
@@ -226,8 +230,8 @@
     {
       get
       {
-        McDynamicProperty dynamic = Dynamic;
-        return dynamic == null || string.IsNullOrEmpty(dynamic.Category) ? base.Category : dynamic.Category;
+        string category = Dynamic?.Category;
+        return string.IsNullOrEmpty(category) ? base.Category : category;
       }
     }
 
@@ -236,8 +240,8 @@
     {
       get
       {
-        McDynamicProperty dynamic = Dynamic;
-        return dynamic == null || string.IsNullOrEmpty(dynamic.DisplayName) ? base.DisplayName : dynamic.DisplayName;
+        string displayName = Dynamic?.DisplayName;
+        return string.IsNullOrEmpty(displayName) ? base.DisplayName : displayName;
       }
     }
 
